The kitchen scene builder repeats the same delicate set-up by hand for the step panel, the mixer stage and the stir stage: make an object, switch it off, add its controller, fill in the fields, switch it on again. Forgetting or misplacing one of these steps would let a controller wake with its fields still empty, and nothing in the code says why the order matters. Attaching a component to a new child is similarly long-winded. State each of these once and explain the order, leaving the scene that is built, its object names and the public methods exactly as they are.

Three places here follow one recipe. The "Process" object, the "MixerStage" object and the "Stir" object are each created, set inactive, given their main component, supplied with its fields, and only then set active. The reason is Unity's lifecycle: a component added to an active object gets its Awake at once, while one added to an inactive object waits until the object is activated. ProcessManager, MixerMainController and StirStageMainController probably all read those fields on waking, so the order carries meaning.

Nothing in the present lines says so. The two SetActive calls stand apart from each other, with up to a dozen lines between them in the step panel, and someone adding another stage would have to notice the pair and copy it. Leaving out the first call would still compile and would fail only later, through a controller that woke with nothing in its camera fields. That is the weakness I want to take out, more than the repeated lines themselves.

I will put the recipe into one private generic helper, WakeWith, which takes the object's name and an action that fills in the component. It creates the object, switches it off, adds the component, runs the action, switches the object on and returns the component. A caller can then no longer forget either switch, and the comment on the helper holds the explanation once for all three uses.

The alternative the code suggests is a helper just for the stages, since the mixer and the stir stage both set a zoomOutCamera and a zoomInCamera. I decide against it. The two controllers are different types, and whether they share a base that declares those fields still has to be checked. The camera objects are also named differently, "ZoomOut" and "ZoomIn" against "zoomOut" and "zoomIn", and I want those names untouched. Such a helper would leave out the step panel too, which is the longest of the three. An action that receives the typed component needs no shared base and covers all of them.

The second repetition is smaller: making a child, going to its gameObject and calling AddComponent. The icon, its ring, its check mark and the mixer model all do this. A generic overload of Child that returns the added component shortens those lines. It has to add the component after the child has been created under its parent, as these lines do now. Passing the type along with the other component types would be shorter still, but it could wake the component before the child sits under its inactive parent, so I keep the present order and say so in the comment. The overload does not compete with the existing Child, because its type argument cannot be inferred and always has to be written out.

Take the step panel with three icons, which is what the restaurant tests ask for through Build(3). Today the "Process" object is switched off, "Panel" and "Icons" are made beneath it, and Icon0, Icon1 and Icon2 each get an Image, an IconAttribute, a "Ring" and a "Check", both with their Image disabled; then the object is switched on. With the helper the same three icons appear under the same parents, in the same order and with the same disabled images, and view.panel and view.icons are filled before the object is activated, as now.

One order inside the panel does shift. At present "Panel" is created before ProcessManager is added, and afterwards the component comes first and the panel second. The object is inactive at both moments, so ProcessManager does not wake until both exist, and I see no way for the difference to show. The hierarchy and the creation order of the objects themselves stay the same.

For the mixer, take Mixer(new Vector3(0, 0, 20)). Today the stage is moved to z 20 before it is switched off, its two cameras are assigned, it is switched on, and then the wide camera is placed at z 10 with no rotation. Afterwards the move happens inside the action, still before activation, so the controller wakes at z 20 as it does now. Placing the wide camera has to remain after the helper returns, because it is meant to follow whatever the controller does to its cameras on waking. With Vector3.zero, as the mixer tests pass, the camera ends at z -10 both ways.

StirStage is the simplest case: only the two cameras are set between the switches, and the returned component is still held in main for the rest of the method. Build, Mixer and StirStage keep their signatures, so existing callers compile unchanged, and both new helpers are private.

No new behaviour needs a test of its own. What should stay pinned is that the step rings and check marks light up in order, that a mixer stage can be started directly after Mixer returns, and that a stir stage built for another ingredient still runs. The existing tests that build these scenes probably exercise all three wake-ups, and a controller waking too early should surface there.

@@ -23,6 +23,22 @@
         return t;
     }
 
+    // A child with a component that is added once the child is under its parent (so it wakes no earlier than that).
+    static T Child<T>(Transform parent, string name, params Type[] components) where T : Component
+        => Child(parent, name, components).gameObject.AddComponent<T>();
+
+    // A component on a new object that stays inactive until "set" has filled the component in: its Awake finds the
+    // fields set.
+    static T WakeWith<T>(string name, Action<T> set) where T : Component
+    {
+        var owner = new GameObject(name);
+        owner.SetActive(false);
+        var component = owner.AddComponent<T>();
+        set(component);
+        owner.SetActive(true);
+        return component;
+    }
+
     static GameObject Cube(string name, Transform parent, Vector3 position)
     {
         var cube = Child(parent, name, typeof(BoxCollider), typeof(MeshRenderer)).gameObject;
@@ -45,20 +61,19 @@
         view.wipe = new GameObject("QiQi", typeof(ControlUV)).transform;
 
         // The step panel's icons, each with its ring and check mark.
-        var manager = new GameObject("Process");
-        manager.SetActive(false);
-        view.panel = Child(manager.transform, "Panel");
-        var process = manager.AddComponent<ProcessManager>();
-        process.container = Child(view.panel, "Icons");
-        process.iconList = view.icons = new IconAttribute[icons];
-        for (int i = 0; i < icons; i++)
+        WakeWith<ProcessManager>("Process", process =>
         {
-            var icon = view.icons[i] = Child(process.container, "Icon" + i, typeof(Image)).gameObject.AddComponent<IconAttribute>();
-            icon.circle = Child(icon.transform, "Ring").gameObject.AddComponent<Image>();
-            icon.checkIcon = Child(icon.transform, "Check").gameObject.AddComponent<Image>();
-            icon.circle.enabled = icon.checkIcon.enabled = false;
-        }
-        manager.SetActive(true);
+            view.panel = Child(process.transform, "Panel");
+            process.container = Child(view.panel, "Icons");
+            process.iconList = view.icons = new IconAttribute[icons];
+            for (int i = 0; i < icons; i++)
+            {
+                var icon = view.icons[i] = Child<IconAttribute>(process.container, "Icon" + i, typeof(Image));
+                icon.circle = Child<Image>(icon.transform, "Ring");
+                icon.checkIcon = Child<Image>(icon.transform, "Check");
+                icon.circle.enabled = icon.checkIcon.enabled = false;
+            }
+        });
 
         view.steps = new GameObject("Steps").AddComponent<KitchenStepCollection>();
         view.steps.steps = new[]
@@ -80,7 +95,7 @@
         {
             var parent = Child(g.transform, "GeneralParent");
             var sub = g.AddComponent<MixerSubControllerV2>();
-            var model = Child(parent, "Mixer").gameObject.AddComponent<MixerModelControllerV2>();
+            var model = Child<MixerModelControllerV2>(parent, "Mixer");
             model.modelAnimator = model.gameObject.AddComponent<Animator>();
             model.powerButtonInputDetector = Cube("PowerButton", model.transform, new Vector3(0, 1, 0));
             model.powerButtonInputDetector.AddComponent<SlideInputReceiver>();
@@ -105,13 +120,12 @@
             pour.initialTriggerName = "Pour";
             sub.endEffectPrefab = glow;
         });
-        var mixer = new GameObject("MixerStage");
-        mixer.transform.position = at;
-        mixer.SetActive(false);
-        var main = mixer.AddComponent<MixerMainController>();
-        main.zoomOutCamera = new GameObject("ZoomOut").AddComponent<Camera>();
-        main.zoomInCamera = new GameObject("ZoomIn").AddComponent<Camera>();
-        mixer.SetActive(true);
+        var main = WakeWith<MixerMainController>("MixerStage", stage =>
+        {
+            stage.transform.position = at;
+            stage.zoomOutCamera = new GameObject("ZoomOut").AddComponent<Camera>();
+            stage.zoomInCamera = new GameObject("ZoomIn").AddComponent<Camera>();
+        });
         main.zoomOutCamera.transform.position = at + new Vector3(0, 0, -10);
         main.zoomOutCamera.transform.rotation = Quaternion.identity;
         return main;
@@ -124,12 +138,11 @@
         var bar = Child(null, "Bar");
         Child(bar, "Slider", typeof(Slider));
         bar.gameObject.AddComponent<ProgressBar2>();
-        var stage = new GameObject("Stir");
-        stage.SetActive(false);
-        var main = stage.AddComponent<StirStageMainController>();
-        main.zoomOutCamera = new GameObject("zoomOut").AddComponent<Camera>();
-        main.zoomInCamera = new GameObject("zoomIn").AddComponent<Camera>();
-        stage.SetActive(true);
+        var main = WakeWith<StirStageMainController>("Stir", stage =>
+        {
+            stage.zoomOutCamera = new GameObject("zoomOut").AddComponent<Camera>();
+            stage.zoomInCamera = new GameObject("zoomIn").AddComponent<Camera>();
+        });
         EngineHost.RegisterPrefab("Kitchen/StirStage/SubController", g =>
         {
             var parent = Child(g.transform, "GeneralParent");
